Let AxPhone play a whole run of DTMF tones with one call. Today it only offers StartDTMF and StopDTMF for a single tone, so anyone sending an extension or PIN must run their own timer, and that timer can go on starting tones after the phone has been stopped.

Callers should be able to pass the tones with optional tone and pause lengths (100 ms each by default), cancel midway, and be told when the last tone has ended. Stopping the phone, tearing down the control or starting a tone by hand must end a running sequence without leaving a tone sounding.

StartDTMF and StopDTMF each check ocx and forward exactly one call to the control. The comment above them says that the wrapper keeps no record of started tones. That is enough for a keypad, where a key press maps to StartDTMF and a key release maps to StopDTMF. It is not enough for sending a stored string of digits, because nothing in these members knows about duration or about a next tone.

Take a caller who wants to send three tones. Under the present lines that takes six calls, StartDTMF and StopDTMF for each tone, spaced by the caller's own timer. If Stop(5) arrives while the second tone sounds, the wrapper sends only ocx.Stop(5). The caller's timer knows nothing of this and later asks a stopped phone for the third tone. Every form that needs a sequence has to solve this again, and the wrapper is the one place that sees both the tones and the stop.

I therefore want a PlayDTMF method that takes an array of VellaNix.EDTMFTone, the same playOnSpeaker flag that StartDTMF has, a tone length and a pause length. An array of the existing tone type is safer than a string of digits. A string would need a mapping from characters to EDTMFTone members, and I would have to guess those names. The caller already has the tone values, since StartDTMF requires them.

For timing I choose the Windows Forms Timer. Sleeping between the calls would be shorter to write, but it would freeze the form for the whole sequence. A thread-pool timer would call the control from another thread, which is risky for a COM control hosted on a form. The Forms timer ticks on the thread that started it, so its tick handler needs no marshalling as long as PlayDTMF is called on the control's thread. It is coarse, so 100 ms is a nominal value rather than an exact one, and that is acceptable for touch tones.

With three tones and 100 ms for both lengths, the new code starts the first tone inside PlayDTMF itself. Nominally it stops that tone at 100 ms, starts the second at 200, stops it at 300, starts the third at 400 and stops it at 500. The completion event follows directly after that last StopDTMF, with no trailing pause. The control receives the same six calls as before, but the caller makes only one.

A single private step method does all of this. It flips dtmfSounding, makes the matching call on ocx, and sets the timer interval for whichever phase has just begun. The index moves only after a tone has been stopped, so while a sequence exists dtmfIndex always points at a valid element. CancelDTMF depends on that, because it reads the current tone before it clears the state.

Re-entrancy needs care. The control may raise an event while it is still inside StartDTMF or StopDTMF, and a handler may respond by cancelling or by playing something else. For that reason dtmfSounding is set before the call, so that a cancel arriving during StartDTMF still sends the matching StopDTMF. After the call, the step compares dtmfSequence with the array it began with and returns if they differ. The timer is stopped before each step that a tick triggers, so a nested tick cannot overlap it.

If the control throws during a step, the sequence is dropped and the exception is rethrown. Within PlayDTMF it reaches the caller directly, and from a tick it surfaces the way any exception in a Forms timer handler does. I do not want a sequence that looks alive but has no timer driving it, and swallowing the error would hide that the digits were never sent.

Both Stop overloads have to end a running sequence before they forward. In the Stop(5) example the control now receives StopDTMF for the second tone and then ocx.Stop(5), and the third tone is never started. A failure while silencing the tone must not prevent the phone from stopping, so this path goes through a small helper that swallows the exception, using the same empty catch that DetachSink already uses. With no sequence running, Stop() still sends 13 and Stop(int) still sends its argument, with nothing sent before them.

DetachSink uses the same helper ahead of its existing try block. Keeping it outside that block matters: if the cancel threw inside it, cookie.Disconnect would be skipped. Without this cancel, a pending tick could call into a control that is being torn down.

A manual StartDTMF during a sequence now cancels the sequence first, because a user pressing a key should not have timed tones mixed into the input. The step method calls ocx.StartDTMF directly rather than the public method, since otherwise each tone would cancel its own sequence. StopDTMF stays a plain forward. It may be the release of a key that was pressed before the sequence began, and it should not end the sequence.

PlayDTMF rejects a null array and lengths below 1, because a Forms timer does not accept an interval of zero. It clones the array, so a caller who reuses a buffer cannot change tones that are still waiting. A new PlayDTMF replaces a running sequence. An empty array also cancels what is running, then returns without raising the completion event, since no tone has ended. Cancelling never raises the event either, so a handler can take it to mean that everything was sent.

The completion event is an EventHandler like OnDialingTimedOut, but the wrapper raises it rather than the control, and the comment beside it says so. The sequence is cleared before the event fires, so a handler can call PlayDTMF again straight away. Existing code is unaffected: the form that creates its phone with new AxPhone() needs nothing new, because the timer is created only on first use. The opening comment says that every method forwards straight to the control, so it needs a sentence on the exception.

Tests should pin down the order of calls against a fake VellaNix.IPhone, if one can be attached in place of the real control. The cases I care about are three tones giving six alternating calls and one event, a cancel during a tone giving exactly one StopDTMF, and a cancel during a pause giving none. Stop(5) in the middle of a tone should give StopDTMF before Stop. A handler that cancels from inside StartDTMF should leave no tone sounding and no timer running.

@@ -5,7 +5,9 @@
  * AxPhoneEventMulticaster to the control's _IPhoneEvents connection point, and DetachSink
  * disconnects it again. Every property and method checks ocx first, throws
  * InvalidActiveXStateException while it is null, and otherwise forwards straight to the control,
- * with the shorter overloads filling in fixed defaults. The internal RaiseOnOn methods pass each
+ * with the shorter overloads filling in fixed defaults. PlayDTMF and CancelDTMF are the exception:
+ * they run a timed sequence of tones inside the wrapper, which Stop, StartDTMF and DetachSink end
+ * early if it is still playing. The internal RaiseOnOn methods pass each
  * incoming event on to whatever .NET handlers are subscribed to the matching public event.
  */
 using System;
@@ -43,6 +45,26 @@
 		/// DetachSink's try block, where the exception is swallowed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Tones of the sequence started by PlayDTMF, or null while no sequence is running.
+		/// </summary>
+		private VellaNix.EDTMFTone[] dtmfSequence;
+		/// <summary>
+		/// Position of the tone that is sounding or, during a pause, of the tone that comes next.
+		/// It is always a valid index while dtmfSequence is not null.
+		/// </summary>
+		private int dtmfIndex;
+		/// <summary>
+		/// True from just before a sequence tone is started until it is stopped.
+		/// </summary>
+		private bool dtmfSounding;
+		private bool dtmfOnSpeaker;
+		private int dtmfToneTime;
+		private int dtmfPauseTime;
+		/// <summary>
+		/// Drives the sequence on the thread that called PlayDTMF. Created on first use.
+		/// </summary>
+		private Timer dtmfTimer;
 
 		// OnSpeakerVolumeChangeEventHandler OnSpeakerVolumeChange
 		public event _IPhoneEvents_OnSpeakerVolumeChangeEventHandler OnSpeakerVolumeChange;
@@ -118,6 +140,11 @@
 
 		// EventHandler OnDialingTimedOut
 		public event EventHandler OnDialingTimedOut;
+
+		// EventHandler OnDTMFSequenceCompleted
+		// Raised by the wrapper itself, not by the control, once the last tone given to PlayDTMF
+		// has been stopped. A cancelled sequence does not raise it.
+		public event EventHandler OnDTMFSequenceCompleted;
 
 		// OnTransferRequestEventHandler OnTransferRequest
 		public event _IPhoneEvents_OnTransferRequestEventHandler OnTransferRequest;
@@ -455,6 +482,7 @@
 			public virtual void Stop()
 			{
 				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
+				AbandonDTMF();
 				ocx.Stop(13);
 			}
 			/// <summary>
@@ -463,21 +491,127 @@
 			public virtual void Stop(int time)
 			{
 				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
+				// A running tone sequence must not go on starting tones on a stopped phone.
+				AbandonDTMF();
 				ocx.Stop(time);
 			}
 			/// <summary>
 			/// StartDTMF and StopDTMF take the same EDTMFTone. The wrapper keeps no record of
-			/// started tones, so a StopDTMF is not matched against an earlier StartDTMF here.
+			/// tones started here, so a StopDTMF is not matched against an earlier StartDTMF.
+			/// Starting a tone by hand cancels a sequence begun with PlayDTMF.
 			/// </summary>
 			public virtual void StartDTMF(VellaNix.EDTMFTone tone, bool playOnSpeaker)
 			{
 				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("StartDTMF", AxHost.ActiveXInvokeKind.MethodInvoke);
+				CancelDTMF();
 				ocx.StartDTMF(tone, playOnSpeaker);
 			}
 			public virtual void StopDTMF(VellaNix.EDTMFTone tone)
 			{
 				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("StopDTMF", AxHost.ActiveXInvokeKind.MethodInvoke);
 				ocx.StopDTMF(tone);
+			}
+			/// <summary>
+			/// The short overload fixes both toneTime and pauseTime at 100 milliseconds.
+			/// </summary>
+			public virtual void PlayDTMF(VellaNix.EDTMFTone[] tones, bool playOnSpeaker)
+			{
+				PlayDTMF(tones, playOnSpeaker, 100, 100);
+			}
+			/// <summary>
+			/// Plays the tones one after another and returns as soon as the first has started.
+			/// Times are in milliseconds. Call it on the control's thread, which must pump messages
+			/// for the timer to tick. A running sequence is replaced, and an empty array only
+			/// cancels it.
+			/// </summary>
+			public virtual void PlayDTMF(VellaNix.EDTMFTone[] tones, bool playOnSpeaker, int toneTime, int pauseTime)
+			{
+				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("PlayDTMF", AxHost.ActiveXInvokeKind.MethodInvoke);
+				if( tones == null ) throw new ArgumentNullException("tones");
+				if( toneTime < 1 ) throw new ArgumentOutOfRangeException("toneTime");
+				if( pauseTime < 1 ) throw new ArgumentOutOfRangeException("pauseTime");
+				CancelDTMF();
+				if( tones.Length == 0 ) return;
+				if( dtmfTimer == null )
+				{
+					dtmfTimer = new Timer();
+					dtmfTimer.Tick += new EventHandler(dtmfTimer_Tick);
+				}
+				// Copied, so the caller may reuse the array while the sequence is playing.
+				dtmfSequence = (VellaNix.EDTMFTone[])tones.Clone();
+				dtmfIndex = 0;
+				dtmfSounding = false;
+				dtmfOnSpeaker = playOnSpeaker;
+				dtmfToneTime = toneTime;
+				dtmfPauseTime = pauseTime;
+				StepDTMF();
+			}
+			/// <summary>
+			/// Ends a sequence begun with PlayDTMF and stops its tone if one is sounding. Does
+			/// nothing when no sequence is running.
+			/// </summary>
+			public virtual void CancelDTMF()
+			{
+				if( ocx == null ) throw new AxHost.InvalidActiveXStateException("CancelDTMF", AxHost.ActiveXInvokeKind.MethodInvoke);
+				if( dtmfSequence == null ) return;
+				VellaNix.EDTMFTone tone = dtmfSequence[dtmfIndex];
+				bool sounding = dtmfSounding;
+				dtmfTimer.Stop();
+				dtmfSequence = null;
+				dtmfSounding = false;
+				if( sounding ) ocx.StopDTMF(tone);
+			}
+			/// <summary>
+			/// CancelDTMF for shutdown paths, where a failure to stop the tone must not keep the
+			/// rest of the shutdown from running.
+			/// </summary>
+			private void AbandonDTMF()
+			{
+				try
+				{
+					CancelDTMF();
+				}
+				catch( Exception )
+				{
+				}
+			}
+			private void dtmfTimer_Tick(object sender, EventArgs e)
+			{
+				dtmfTimer.Stop();
+				if( dtmfSequence != null ) StepDTMF();
+			}
+			/// <summary>
+			/// Starts the current tone, or stops it and moves on to the next, then sets the timer
+			/// for the following step.
+			/// </summary>
+			private void StepDTMF()
+			{
+				VellaNix.EDTMFTone[] tones = dtmfSequence;
+				bool start = !dtmfSounding;
+				// Set before the call, so a cancel from an event handler inside it stops the tone.
+				dtmfSounding = start;
+				try
+				{
+					if( start ) ocx.StartDTMF(tones[dtmfIndex], dtmfOnSpeaker);
+					else ocx.StopDTMF(tones[dtmfIndex]);
+				}
+				catch( Exception )
+				{
+					dtmfSequence = null;
+					dtmfSounding = false;
+					throw;
+				}
+				// A handler run during the call may have cancelled or replaced the sequence.
+				if( dtmfSequence != tones ) return;
+				if( !start && ++dtmfIndex == tones.Length )
+				{
+					dtmfSequence = null;
+					if (OnDTMFSequenceCompleted != null)
+						OnDTMFSequenceCompleted(this, EventArgs.Empty);
+					return;
+				}
+				dtmfTimer.Interval = start ? dtmfToneTime : dtmfPauseTime;
+				dtmfTimer.Start();
 			}
 
 			/// <summary>
@@ -646,6 +780,8 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
+			// Keeps the tone timer from calling into a control that is being torn down.
+			AbandonDTMF();
 			try 
 			{
 				// If CreateSink failed, cookie is null and this line throws; the empty catch
